A DimensionGraph whose selectable graph is not a TempDimensionGraph gets a brand new Guid every time it is translated, rotated or mirrored. Anything that remembers a dimension by its Guid loses it after the first move. A transformed dimension should keep the Guid of the graph it came from, so it can still be recognised. Where the transformed selectable is a TempDimensionGraph, its Guid should still win, and newly constructed graphs should get their Guid as they do today.

The constructor decides the Guid purely from the selectable it receives: a TempDimensionGraph hands over its own, and anything else, null included, leads to System.Guid.NewGuid(). That is reasonable for a dimension that is really new. Translate, Rotate and Mirror, however, all finish by calling the same constructor with the three transformed parts, so a moved dimension is treated exactly like a new one. The source graph's Guid is never consulted, although it is right there on this.

Take a graph with an ordinary selectable and Guid A. Today Translate returns a graph with some fresh Guid B, and calling Mirror on that result returns another, C. Nothing links C back to A. With the source Guid passed along, both results report A. For a graph whose selectable is a TempDimensionGraph with Guid T, the result today reports whatever Guid the transformed selectable carries, provided it is still a TempDimensionGraph; that stays so. If the transform turns that selectable into some other kind of graph, today's result gets a fresh Guid, whereas it will now keep T, because T is what the source graph holds.

I want the choice of Guid to stay in one place, so I give the class a private constructor that takes a fallback Guid and applies the existing type test. The public constructor chains to it with System.Guid.NewGuid(), so its signature and its outcome do not change. The transforms call the private one with this.Guid. The only side effect is that the public path generates a Guid even when a TempDimensionGraph makes it unnecessary, which is harmless.

The simpler idea of always copying this.Guid in a transform is tempting, but it could separate the graph from its selectable. If transforming a TempDimensionGraph ever gives it a different Guid, which I would have to check in that class, the dimension and its selectable would stop agreeing. Letting the selectable win keeps the present pairing rule, and the source Guid only fills the gap where the selectable has none to offer. A public setter for Guid would also work, but it would make identity mutable for everybody just to serve three methods.

Since all three transforms need the extra argument, I rewrite each as a single construction with the transformed displayable, dimension, selectable and the Guid side by side. The order in which the parts are transformed stays the same, and so does the cast of Curves to IDimension. The comment in Translate says the Guid survives only with a TempDimensionGraph, which will no longer be true, so it has to be reworded. A null selectable is still dereferenced by the transforms and still throws; that is a separate question and I leave it alone.

One consequence deserves attention: the source graph and its transformed copies now share a Guid, so code that keeps both in a collection keyed by Guid would see them collide. Tests should pin that each of the three transforms preserves the Guid with an ordinary selectable, that a chain of two does too, that a TempDimensionGraph result still supplies its own, and that two separately constructed graphs with ordinary selectables still differ.

@@ -13,12 +13,17 @@
 {
     public class DimensionGraph : ScalableCurveCollectionGraph, IDimensionGraph
     {
-        public DimensionGraph(IDisplayable displayable, IDimension dimension, IDisplayableGraph dimensionSelectable) : base(displayable, dimension)
+        public DimensionGraph(IDisplayable displayable, IDimension dimension, IDisplayableGraph dimensionSelectable) : this(displayable, dimension, dimensionSelectable, System.Guid.NewGuid())
+        {
+        }
+
+        // The transforms pass their own Guid as the fallback, so a moved dimension keeps its identity.
+        private DimensionGraph(IDisplayable displayable, IDimension dimension, IDisplayableGraph dimensionSelectable, System.Guid fallbackGuid) : base(displayable, dimension)
         {
             this.SelectableGraph = dimensionSelectable;
-            // A TempDimensionGraph selectable passes on its Guid; any other selectable, including
-            // null, gets a fresh one.
-            this.Guid = (dimensionSelectable is TempDimensionGraph x) ? x.Guid : System.Guid.NewGuid();
+            // A TempDimensionGraph selectable passes on its Guid; with any other selectable,
+            // including null, the fallback is used.
+            this.Guid = (dimensionSelectable is TempDimensionGraph x) ? x.Guid : fallbackGuid;
         }
         public IDisplayableGraph SelectableGraph { get; }
 
@@ -26,32 +31,32 @@
  
         public override IDisplayableGraph Translate(IVector vector)
         {
-            IDisplayable displayable = this.Displayable.Translate(vector);
             // Curves holds the very object the constructor passed to the base as the dimension, so
-            // this cast recovers it. The result's Guid is chosen again by the constructor, so it
-            // carries over only if the transformed selectable is still a TempDimensionGraph.
-            IDimension dimension = ((IDimension)this.Curves).Translate(vector);
-            IDisplayableGraph dimensionSelectable = this.SelectableGraph.Translate(vector);
-
-            return new DimensionGraph(displayable, dimension, dimensionSelectable);
+            // this cast recovers it. The result keeps this Guid unless the transformed selectable
+            // is a TempDimensionGraph, which supplies its own.
+            return new DimensionGraph(
+                this.Displayable.Translate(vector),
+                ((IDimension)this.Curves).Translate(vector),
+                this.SelectableGraph.Translate(vector),
+                this.Guid);
         }
 
         public override IDisplayableGraph Rotate(ISimpleAxis axis, double angle)
         {
-            IDisplayable displayable = this.Displayable.Rotate(axis, angle);
-            IDimension dimension = ((IDimension)this.Curves).Rotate(axis, angle);
-            IDisplayableGraph dimensionSelectable = this.SelectableGraph.Rotate(axis, angle);
-
-            return new DimensionGraph(displayable, dimension, dimensionSelectable);
+            return new DimensionGraph(
+                this.Displayable.Rotate(axis, angle),
+                ((IDimension)this.Curves).Rotate(axis, angle),
+                this.SelectableGraph.Rotate(axis, angle),
+                this.Guid);
         }
 
         public override IDisplayableGraph Mirror(ISimpleAxis axis)
         {
-            IDisplayable displayable = this.Displayable.Mirror(axis);
-            IDimension dimension = ((IDimension)this.Curves).Mirror(axis);
-            IDisplayableGraph dimensionSelectable = this.SelectableGraph.Mirror(axis);
-
-            return new DimensionGraph(displayable, dimension, dimensionSelectable);
+            return new DimensionGraph(
+                this.Displayable.Mirror(axis),
+                ((IDimension)this.Curves).Mirror(axis),
+                this.SelectableGraph.Mirror(axis),
+                this.Guid);
         }
     }
 }
